Deleting an equipment image cannot be taken back. The delete only flags the attachment, yet the picture disappears from the row and nothing offers a way back, so a mistaken confirmation means reloading and losing other unsaved edits. Let the user undo the delete, returning the attachment, picture and new-image state to what they were. The view should be able to tell that a deletion is pending and show a short text about it. The undo must lapse once the images are refreshed or replaced or another image is saved, and the owner should hear about it.

MarkImageDelete does three things that matter here. It sets IsDeleted on the selected attachment, it sets RENTEVIAEquipmentImage to null, and it sets IsNewImage to true. Then it marks the row dirty. The comment above it says the item is flagged and not removed so that the save can act on it, so at that moment nothing irreversible has happened to the stored image.

The irreversible part is on the screen side. The bitmap reference is overwritten with null and the old value of IsNewImage is overwritten with true, and neither is kept anywhere. Even if something set IsDeleted back to false, the row would have no picture to show and would still claim to need a new image. That is the gap: the attachment is recoverable, but the state around it is thrown away.

Take a row whose stored image is loaded, with IsNewImage false and a bitmap on display. After a delete under the present lines, IsDeleted is true, the displayed image is null and IsNewImage is true, and it stays that way. With the new lines the same delete gives the same three values, but the bitmap and the false are remembered first. Running the new command then gives IsDeleted false, the same bitmap instance on display and IsNewImage false.

The second example is the reason I remember IsNewImage at all. For an image that is picked but not yet saved, IsNewImage may well be true already before the delete. If the undo simply wrote false, the row would present an unsaved picture as an existing one. With the remembered value, true before the delete comes back as true after the undo.

The simplest alternative is to download the image again on undo. I decide against it because it costs a service call for a bitmap that is in memory a moment earlier, and because a picture that is not yet stored has nothing to download. Another option is to postpone the flagging until the save, but that changes what the owner finds in the collection. The maintainer tab checks data.ImageCollection and calls UploadAttachments on it, so the collection has to carry the same flag as today in the meantime.

I keep the flagged attachment as a plain object reference and look it up again in ImageCollection by reference when it is needed. Identity is the only question I ask of the remembered value, and the lookup hands back a properly typed element on which IsDeleted can be set and which can be assigned to SelectedItem. It also means that an item no longer in the collection cannot be restored by accident.

The command's condition is deliberately strict. There must be a remembered item, no picture on display, a collection, and in that collection the very same item still flagged as deleted. The check for an empty display means the undo never replaces a picture that arrived in the meantime by some other route. If any part fails, the command is disabled; it does not do half of the work.

The remembered state needs an end as well as a beginning. A completed refresh is one end: the handler decides afresh what the row shows, so holding on to an older bitmap would only be misleading. Assigning a different ImageCollection is another, because the flagged item belongs to the old one. Assigning the same instance again is not a replacement, so the setter compares references before it drops anything.

The third end is RefreshComponentImageDetail, the editor's callback with a saved file. Once that file is on display, undoing the earlier delete would leave two live attachments for a row that shows a single image. So a non-blank file name drops the remembered delete before the new bitmap is set. A blank name is still ignored entirely, and in that case the undo remains available.

I leave _filePath alone in both directions. The delete does not clear it, so it still describes the image when the undo happens, and the editor callback that does change it also ends the undo. Saving and restoring a copy would only add a way to overwrite a path that something else sets in between.

The row stays dirty after an undo. The delete calls AddIsDirty, and other fields on the row may have been edited too, so clearing the mark could lose real changes. The cost is at most a save that writes unchanged values. The undo does call RaiseValueChanged, so an owner that reacts to the delete gets the chance to react to its reversal.

For the view I expose a read-only flag that a deletion is pending and a short message that is null otherwise. Both derive from the remembered item, so they cannot drift apart from it. One helper raises both notifications and refreshes the commands, and it runs whenever the remembered item is set or dropped. RaiseImageCommandChanges also gains the new command, with the same check that the command has been built. The view still has to bind these members, which is work outside this class.

One point still has to be checked with the owner's save. If UploadAttachments finishes without the collection refreshing or being replaced, the flagged item would remain and the undo would still be offered for an image that is already gone from the store. Probably a reload follows the save, which ends the undo through one of the paths above, but I would confirm that before putting the button in front of users.

Tests should pin down the round trip for both starting values of IsNewImage, with the same bitmap instance coming back and the item selected again. They should check that the command is disabled before any delete and after an undo, and that it becomes disabled after a refresh, after a different collection is assigned and after the editor callback with a real file name. A blank file name and a reassignment of the same collection should both leave it enabled. Finally, RaiseExternalChange should fire once for the undo, and the pending flag and message should change together.

@@ -6,7 +6,9 @@
  * InitializeImageData, which sets the image size cap, loads the attachment collection and, once it
  * refreshes, downloads the first image into RENTEVIAEquipmentImage. Add, edit and delete commands
  * act on that collection through the shared image editor dialog, whose callbacks write back here
- * and raise RaiseExternalChange so the owner learns of edits.
+ * and raise RaiseExternalChange so the owner learns of edits. A deleted image is only flagged, so
+ * RestoreImageCommand can bring it back until the collection is refreshed or replaced, or another
+ * image is saved in the editor.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -84,6 +86,16 @@
         private string _filePath;
         private BitmapImage _renteviaEquipmentImage;
         private DocumentDetailCollectionViewModel _imageCollection;
+        /// <summary>
+        /// Attachment flagged by the last delete, or null when there is nothing to restore. It is
+        /// only compared by reference with the items of ImageCollection.
+        /// </summary>
+        private object _deletedImageItem;
+        /// <summary>
+        /// Picture and new-image flag as they were just before that delete.
+        /// </summary>
+        private BitmapImage _deletedImage;
+        private bool _deletedIsNewImage;
 
         #endregion Private Variables
 
@@ -118,6 +130,19 @@
             {
                 return _editImageCommand
                     ?? (_editImageCommand = new RelayCommand(EditImage, CanEditImage));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last image delete while it is still pending.
+        /// </summary>
+        private RelayCommand _restoreImageCommand;
+        public RelayCommand RestoreImageCommand
+        {
+            get
+            {
+                return _restoreImageCommand
+                    ?? (_restoreImageCommand = new RelayCommand(RestoreImage, CanRestoreImage));
             }
         }
 
@@ -376,6 +401,10 @@
 
         private async Task OnComponentImageRefreshCompleteAsync()
         {
+            // The refresh decides afresh what the row shows, so an earlier delete can no longer be
+            // taken back.
+            ForgetDeletedImage();
+
             // Only the first attachment is used as the equipment image; its ids are kept for later
             // edits and its content is downloaded. With no attachments the image is cleared and
             // the row is flagged as needing a new image.
@@ -426,6 +455,11 @@
             if (_deleteImageCommand != null)
             {
                 _deleteImageCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreImageCommand != null)
+            {
+                _restoreImageCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -731,10 +765,12 @@
 
         /// <summary>
         /// The item is flagged as deleted, not removed, so the save can act on it; the display is
-        /// cleared and the row flagged as needing a new image.
+        /// cleared and the row flagged as needing a new image. The state this overwrites is
+        /// remembered first, so RestoreImage can put it back.
         /// </summary>
         private void MarkImageDelete()
         {
+            RememberDeletedImage();
             ImageCollection.SelectedItem.IsDeleted = true;
             RENTEVIAEquipmentImage = null;
             IsNewImage = true;
@@ -750,6 +786,9 @@
         {
             if (!string.IsNullOrWhiteSpace(fileName))
             {
+                // The row shows a single image, so once another one is saved the deleted one can
+                // no longer be restored next to it.
+                ForgetDeletedImage();
                 RENTEVIAEquipmentImage = new BitmapImage(new Uri(fileName));
                 _filePath = fileName;
                 AddIsDirty();
@@ -757,6 +796,75 @@
                 RaiseValueChanged();
             }
         }
+        /// <summary>
+        /// Keeps what MarkImageDelete is about to overwrite; must run before the image and the
+        /// new-image flag are changed.
+        /// </summary>
+        private void RememberDeletedImage()
+        {
+            _deletedImageItem = ImageCollection.SelectedItem;
+            _deletedImage = RENTEVIAEquipmentImage;
+            _deletedIsNewImage = IsNewImage;
+            OnDeletedImageChanged();
+        }
+
+        /// <summary>
+        /// Ends the chance to restore; does nothing when no delete is pending.
+        /// </summary>
+        private void ForgetDeletedImage()
+        {
+            if (_deletedImageItem == null) return;
+
+            _deletedImageItem = null;
+            _deletedImage = null;
+            _deletedIsNewImage = false;
+            OnDeletedImageChanged();
+        }
+
+        /// <summary>
+        /// The pending flag and its message both follow the remembered item, so they are always
+        /// notified together, and the commands re-check whether they can run.
+        /// </summary>
+        private void OnDeletedImageChanged()
+        {
+            RaisePropertyChanged(() => IsImageDeletePending);
+            RaisePropertyChanged(() => DeletedImageMessage);
+            RaiseImageCommandChanges();
+        }
+
+        /// <summary>
+        /// Restore needs the remembered item to be still in the collection and still flagged as
+        /// deleted, and no other picture on display that it would replace.
+        /// </summary>
+        private bool CanRestoreImage()
+        {
+            return _deletedImageItem != null
+                && RENTEVIAEquipmentImage == null
+                && ImageCollection != null
+                && ImageCollection.Any(x => ReferenceEquals(x, _deletedImageItem) && x.IsDeleted == true);
+        }
+
+        /// <summary>
+        /// Takes back the last delete: the item is no longer flagged and is selected again, and the
+        /// picture and new-image flag return to their earlier values. The row stays dirty, because
+        /// other fields may have been edited as well.
+        /// </summary>
+        private void RestoreImage()
+        {
+            var item = ImageCollection.FirstOrDefault(x => ReferenceEquals(x, _deletedImageItem));
+            if (item == null) return;
+
+            item.IsDeleted = false;
+            ImageCollection.SelectedItem = item;
+            RENTEVIAEquipmentImage = _deletedImage;
+            // An image that was not saved yet was already flagged as new, so the earlier value is
+            // used instead of a fixed false.
+            IsNewImage = _deletedIsNewImage;
+            // Runs last, because it drops the remembered values and refreshes the commands.
+            ForgetDeletedImage();
+            RaiseValueChanged();
+        }
+
         private void RaiseValueChanged()
         {
             if (RaiseExternalChange != null)
@@ -865,7 +973,13 @@
             get { return _imageCollection; }
             set
             {
+                var isReplaced = !ReferenceEquals(_imageCollection, value);
                 _imageCollection = value;
+                if (isReplaced)
+                {
+                    // A remembered delete belongs to an item of the previous collection.
+                    ForgetDeletedImage();
+                }
                 RaisePropertyChanged(() => ImageCollection);
             }
         }
@@ -935,7 +1049,8 @@
         }
 
         /// <summary>
-        /// Displayed image; CanDeleteImage reads it and the editor gets it in EditImage.
+        /// Displayed image; CanDeleteImage and CanRestoreImage read it and the editor gets it in
+        /// EditImage.
         /// </summary>
         public BitmapImage RENTEVIAEquipmentImage
         {
@@ -948,6 +1063,27 @@
         }
 
         /// <summary>
+        /// True from an image delete until it is restored or can no longer be taken back.
+        /// </summary>
+        public bool IsImageDeletePending
+        {
+            get { return _deletedImageItem != null; }
+        }
+
+        /// <summary>
+        /// Text for the view while a delete is pending, otherwise null.
+        /// </summary>
+        public string DeletedImageMessage
+        {
+            get
+            {
+                return IsImageDeletePending
+                    ? "The image is marked for deletion. It can be restored until the details are saved."
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Stored on the entity, so a change also marks the row conditionally dirty.
         /// </summary>
         public bool IsNewImage
